Once the player has earned the flashlight, shield or jetpack, its base mesh appears on the character while the item is idle. Flipping the item on and then off again makes that mesh vanish as well, so the character seems to lose something already unlocked. Switching an earned item off should leave it worn, and a locked item should still disappear completely. Scenes also need a way to ask for on or off directly with that same result. Explicitly showing or hiding a whole prop must work as it does now. Refreshing earned powerups should end in the same look, without blinking earned meshes off first.

The character has two ideas of "off", and they disagree. `RefreshEarnedPowerups` first hides every prop and then sets each base mesh active according to `Settings.Powerups.IsLocked`, so an earned but idle flashlight shows its mesh and nothing else. The parameterless `ToggleFlashlight` flips on the emitter's `activeSelf` and hands the result to the overload with a flag, and that overload applies the same flag to the mesh as to the emitter. Off therefore means idle but worn in one place and gone in the other.

Take an unlocked flashlight. After a refresh the mesh is active and the emitter is inactive. The first `ToggleFlashlight()` reads false from the emitter, passes true, and both come on. The second reads true, passes false, and both go off, mesh included. The character now looks as if the flashlight had never been earned, until something refreshes again. With the new lines the second flip calls `PowerFlashlight(false)`, where the mesh gets `false || !IsLocked(...)`, which is true for an unlocked item. The mesh stays, while the glass and the emitter go dark.

For a locked flashlight, nothing visible should change. Flipping it on still shows everything, because `on` alone is enough to activate the mesh. Flipping it off evaluates `false || !true`, so the mesh goes away with the rest, as it does today. I want to keep that, because showing a locked item temporarily is a reasonable thing for a demo or a reward scene to do, and this class has never refused it.

The shield and the jetpack have the same shape under different names. For the shield, `shieldKeypad` is the part that stays worn and `shield` is the part that runs; for the jetpack it is `jetpackMesh` and `jetpackEmitter`. The existing refresh already makes exactly this split, so I am not inventing a new classification. Each of the three gets a method that takes the wanted running state and works out from the lock whether the base part remains.

The tempting shortcut is to change the overloads that take a flag, so that false spares an earned mesh. I decide against it. Those overloads are public and their present meaning is clear: the whole prop is shown or hidden. `EarnedPowerupController` calls `ToggleShield(true)`, `ToggleJetpack(true)` and `ToggleFlashlight(true)`, which would survive either way, but some other scene probably passes false precisely to clear a prop from view, and it would have no way left to do that. Leaving them alone and giving power its own entry point keeps both meanings available.

Making that entry point public matters too. A flip is fine for a key press, but something like thrust while a button is held has to say on or off outright, and repeating the same request must be harmless. `PowerJetpack(true)` called twice leaves the same state as calling it once, which a flip cannot offer. The parameterless toggles then become thin wrappers that read the running part and request the opposite, so there is only one place per item where the earned rule is written.

Once powering off means "only what is earned stays", the refresh becomes the same operation applied to all three items. The old sequence of hiding everything and then restoring the meshes collapses into three calls with false. The final state is identical: unlocked gives a mesh alone, locked gives nothing. One difference is that an earned mesh already showing is no longer deactivated and reactivated on the way, so any component on it stops receiving a disable and enable pair. I consider that an improvement, but it is worth checking that no script on those meshes relies on being re-enabled by a refresh.

The camera is different. It consists of a single mesh with no running part, so its parameterless toggle has nothing to stop except the mesh itself. If I applied the earned rule there, flipping an unlocked camera off would do nothing at all and the toggle would be useless. It keeps its behaviour, with a short comment explaining why it does not follow the others. The refresh still sets its mesh straight from the lock, and the preliminary hide is redundant because that assignment covers both cases.

One edge case deserves a thought. If a scene hides an earned jetpack entirely with `ToggleJetpack(false)` and then calls `PowerJetpack(false)`, the mesh returns, because powering off means idle and worn. That is consistent with what a refresh does, and the summaries on the new methods spell out the contrast. The lock is now also consulted whenever an item is switched off; that is probably a cheap lookup, and switching off is not a per-frame event unless a caller makes it one.

A test should set up each of the three items as locked and as unlocked, refresh, flip twice, and check that the base part is active only in the unlocked case while the running part is inactive in both. It should also pin down that a flag of false still hides an unlocked base part, that a third flip brings the item back on, and that a refresh on a running, unlocked item ends with only its base part showing. The header comment describes the old toggles, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Space character that shows or hides its powerup props based on which powerups Settings reports
- * as unlocked, and forwards trigger hits to an inspector event. On Awake every prop is switched
- * off, then only the base mesh of each unlocked powerup is shown again. The toggle methods later
- * switch whole props on or off. The parameterless versions flip a prop based on one child's
- * current active state.
+ * as unlocked, and forwards trigger hits to an inspector event. On Awake every powerup is powered
+ * off, which leaves only the base mesh of each unlocked one showing. The Power methods and the
+ * parameterless toggles start or stop a powerup without taking an unlocked one off the character.
+ * The toggles that take a flag show or hide a whole prop, unlocked or not. The camera is a mesh
+ * only, so both of its toggles just show or hide it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,16 +39,11 @@
 
 		public void RefreshEarnedPowerups()
 		{
-			ToggleFlashlight(false);
-			ToggleShield(false);
-			ToggleJetpack(false);
-			ToggleGoPro(false);
-
-			// Runs after the toggles, so unlocked items show only their mesh while glass, emitters
-			// and the shield stay hidden.
-			flashLightMesh.SetActive(!Settings.Powerups.IsLocked(POWERUP.FLASHLIGHT));
-			shieldKeypad.SetActive(!Settings.Powerups.IsLocked(POWERUP.SHIELD));
-			jetpackMesh.SetActive(!Settings.Powerups.IsLocked(POWERUP.JETPACK));
+			// Powering off keeps the mesh of an unlocked item, so glass, emitters and the shield end
+			// up hidden and locked items disappear completely.
+			PowerFlashlight(false);
+			PowerShield(false);
+			PowerJetpack(false);
 			goProMesh.SetActive(!Settings.Powerups.IsLocked(POWERUP.GOPRO));
 		}
 
@@ -63,9 +59,20 @@
 		}
 
 		/// <summary>
+		/// Starts or stops the light. Stopping it leaves the mesh on the character if it is unlocked,
+		/// while ToggleFlashlight(false) always hides the whole prop.
+		/// </summary>
+		public void PowerFlashlight(bool on)
+		{
+			flashLightMesh.SetActive(on || !Settings.Powerups.IsLocked(POWERUP.FLASHLIGHT));
+			flashLightGlass.SetActive(on);
+			flashLightEmitter.SetActive(on);
+		}
+
+		/// <summary>
 		/// Reads the emitter, not the mesh, because the mesh can be shown while the light is off.
 		/// </summary>
-		public void ToggleFlashlight() { ToggleFlashlight(!flashLightEmitter.activeSelf); }
+		public void ToggleFlashlight() { PowerFlashlight(!flashLightEmitter.activeSelf); }
 		public void ToggleFlashlight(bool flag)
 		{
 			flashLightMesh.SetActive(flag);
@@ -73,20 +80,41 @@
 			flashLightEmitter.SetActive(flag);
 		}
 
-		public void ToggleShield() { ToggleShield(!shield.activeSelf); }
+		/// <summary>
+		/// Raises or drops the shield. Dropping it leaves the keypad on the character if it is
+		/// unlocked, while ToggleShield(false) always hides both.
+		/// </summary>
+		public void PowerShield(bool on)
+		{
+			shieldKeypad.SetActive(on || !Settings.Powerups.IsLocked(POWERUP.SHIELD));
+			shield.SetActive(on);
+		}
+
+		public void ToggleShield() { PowerShield(!shield.activeSelf); }
 		public void ToggleShield(bool flag)
 		{
 			shield.SetActive(flag);
 			shieldKeypad.SetActive(flag);
 		}
 
-		public void ToggleJetpack() { ToggleJetpack(!jetpackEmitter.activeSelf); }
+		/// <summary>
+		/// Starts or stops the thrust. Stopping it leaves the mesh on the character if it is
+		/// unlocked, while ToggleJetpack(false) always hides both.
+		/// </summary>
+		public void PowerJetpack(bool on)
+		{
+			jetpackMesh.SetActive(on || !Settings.Powerups.IsLocked(POWERUP.JETPACK));
+			jetpackEmitter.SetActive(on);
+		}
+
+		public void ToggleJetpack() { PowerJetpack(!jetpackEmitter.activeSelf); }
 		public void ToggleJetpack(bool flag)
 		{
 			jetpackMesh.SetActive(flag);
 			jetpackEmitter.SetActive(flag);
 		}
 
+		// The camera has no running part to stop, so flipping it hides the mesh even when unlocked.
 		public void ToggleGoPro() { ToggleGoPro(!goProMesh.activeSelf); }
 		public void ToggleGoPro(bool flag)
 		{
